Stored fixtures only receive their element's placement when the layout reports a change. If an element is placed before its fixture is stored, that change is skipped, and the fixture keeps a missing or outdated arrangement until some later layout change happens to touch it. Callers need a way to bring the arrangements of all stored fixtures in a given layout up to date on request, without moving anything.

OnElementsMoved is driven by notifications: it receives affectedItems, which are indexes into layout.Elements, and rebuilds the arrangement of each fixture that matches one of them. The header comment says that elements without a stored fixture are skipped. That is reasonable while a notification is being handled, but nothing remembers the skipped element. If the fixture is stored afterwards, its placement has already gone by, and the handler is protected, so outside code cannot ask for it again.

Take a layout of three elements where the one at index 1 is moved to PosX 5 before its fixture exists. Today affectedItems holds just 1, the lookup finds nothing, and no commit follows. When the fixture is stored later, this handler does nothing until index 1 is reported again. With RefreshArrangements, a caller passes that layout once the fixture is stored, and indexes 0, 1 and 2 are all processed. The fixture for index 1 gets an arrangement with PosX 5, any element still without a fixture is skipped as before, and the repository is committed once.

I want the on-demand path to follow the same rules as a move, so the existing loop becomes the body of a private ApplyArrangements, and both OnElementsMoved and RefreshArrangements call it. A second loop would be another copy of the arrangement construction to keep in step. Having the public method call OnElementsMoved directly would also work, but the class is not sealed, and a derived class that overrides that handler to react to real moves would then see moves that never happened. Retrying automatically when a fixture is stored would need a signal from the repository, and I would have to check whether one exists. An explicit call is smaller and leaves the timing to the caller.

The program already keeps this observer in a field, _layoutFixtureObserver, in CoreLifetimeManager, and creates it with only the layout model. The constructor stays as it is, so that line keeps compiling, and the field gives later code an object to call the new method on. Nothing calls it automatically yet; choosing the right moment, probably after fixtures are imported or added, is a separate decision. I limit the method to arrangements. It does not restore group membership or layout ids, and its summary says so, because a caller could otherwise expect a full resynchronisation.

An empty layout produces an empty index list, so nothing is looked up and nothing is committed. Repeating the call is harmless to the values, though it rebuilds every matching arrangement and commits again even if nothing has moved. A test should store a fixture after its element has been placed, refresh the layout, and check position, scale and rotation along with a single commit. It should also cover a layout with no stored fixtures, expecting no commit, and confirm that OnElementsMoved with only index 1 still leaves the fixtures at 0 and 2 alone.

@@ -5,6 +5,8 @@
  * form of its element's GUID; elements without a stored fixture are skipped. Each handler commits
  * the fixture repository once at the end, and only when at least one fixture changed. Group
  * additions and removals are forwarded to the item handlers with the group's whole item list.
+ * Besides the handlers, the arrangements of a whole layout can be rebuilt on request, for fixtures
+ * that were stored only after their elements had been placed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,31 @@
         /// rebuilt from the element's position, scale and rotation.
         /// </summary>
         protected override void OnElementsMoved (Arrangement.Layout layout, IList<int> affectedItems)
+        {
+            ApplyArrangements (layout, affectedItems);
+        }
+
+        /// <summary>
+        /// Rebuilds the arrangement of every stored fixture that has an element in the layout, as
+        /// if all of its elements had moved. Layout ids and group membership are not touched.
+        /// </summary>
+        public void RefreshArrangements (Arrangement.Layout layout)
+        {
+            int elementCount = layout.Elements.Count;
+            List<int> allItems = new List<int> (elementCount);
+            for (int index = 0; index < elementCount; index++)
+            {
+                allItems.Add (index);
+            }
+
+            ApplyArrangements (layout, allItems);
+        }
+
+        /// <summary>
+        /// Shared by move notifications and refreshes on request, so both skip elements without a
+        /// stored fixture and commit at most once.
+        /// </summary>
+        private void ApplyArrangements (Arrangement.Layout layout, IList<int> affectedItems)
         {
             bool pendingChanges = false;
             foreach (int index in affectedItems)
